The laser calibration results script marks the internal power, the external power and the DAC full scale as Pass or Fail, but a reading marked Fail has no effect on the script's own result. Only an exception does that, so a laser outside its limits can slip through unless someone opens its report. A missed limit should fail the script. The script report should also end with a short overview: for each laser, how many checks were within limits, which readings were not, and whether the readings were completed. Existing report lines and limits must stay as they are.

The script exists to say whether a calibrated laser is good, and it makes three real judgements for that: internal power between 12.74 and 13.26 mW inclusive, external power above 11 mW, and DAC full scale above 15 mW. Each judgement lands in a local boolean, `bPassed` or `bPassed2`, and the only thing that boolean does afterwards is choose between the words Pass and Fail in two text lines.

The script's own verdict is a separate matter. `Env.ScriptResult` is set to "Fail" in the catch block, so it reacts to something being thrown, not to something being measured. A laser that cannot be read fails the script, while a laser that reads perfectly well and is far off its target does not. For a calibration check that is the wrong way round, because a bad reading is precisely what it is there to find.

Take an internal power of 0.0134 W. Multiplied by 1000 it is 13.40, which is above 13.26, so `bPassed` is false and the line reads "LaserPower: 13.40 mW [13 +/- 0.26 mW][Fail]" after the laser's name. Nothing is thrown, so the catch block never runs and `Env.ScriptResult` keeps whatever it held before. With the new code the same reading goes through `RecordCheck`, which sets `Env.ScriptResult` to "Fail" and keeps the reading for later.

The second half of the need is where the answer can be found. `HTLS.SetupReport` is called on every pass of the loop and `HTLS.CloseReport` ends every pass, so when no laser is selected the marks are spread over more than one report. `Env.Report` gets the heading at the start of `Run`, and nothing at the end of the loop says how the lasers fared. Once a missed limit can fail the script, the script report has to say which limit it was, or the operator sees a Fail with no explanation beside it.

So I end `Run` with an overview in `Env.Report`. If the laser above is called "Red" and its other two checks are fine, its line is "- Red: 2 of 3 checks within limits [Fail]", followed by "-   out of limits: Laser Power: 13.40 mW [13 +/- 0.26 mW]". If a laser named "Green" reads 13.05, 11.80 and 16.20 mW, its line is "- Green: 3 of 3 checks within limits [Pass]", and the closing line says "- Lasers passed: 1 of 2 [Fail]".

The simplest alternative is to put an `if (!bPassed)` after each of the three comparisons and set the result there. That fixes the verdict but repeats the same statement three times and still leaves the script report silent about the cause. One method that counts the check, sets the verdict and remembers the miss keeps those three things together, so a later check cannot easily do one and forget the others.

I also consider folding the whole check, comparison and both text lines included, into one helper. The texts argue against it. The report line and the summary line for the same reading differ in their names and even in spacing, since the summary version of the power limit has two spaces before "mW". Something downstream probably reads those lines, so I leave them alone and place a `RecordCheck` call right after each comparison. For the same reason the overview goes to `Env.Report` only, and no new line enters the per-laser report or its summary.

An exception part way through needs its own treatment. If the laser throws before the first comparison, there are no missed limits at all, and a verdict based on missed limits alone would call that laser a pass. I therefore keep a `bCompleted` flag that starts false on each pass and becomes true only after the summary comment block is closed. `AddLaserRecap` demands both a completed pass and an empty list of misses. A laser that throws early shows "0 of 0 checks within limits, readings not completed [Fail]".

If the exception comes later, say after the internal and external checks both pass, the line reads "2 of 2 checks within limits, readings not completed [Fail]". The count covers only the checks that were really made, and the added words explain why the mark is Fail all the same. I prefer that to a fixed total of three, which would suggest that the third limit was missed rather than never looked at.

State has to be reset at two levels. `checksDone` and `missedLimits` belong to one laser, so they are cleared at the top of each pass, next to where `colorName` is taken; otherwise a miss on the first laser would also count against the second. `recapLines`, `lasersDone` and `lasersFailed` belong to one call of `Run` and are cleared before the loop. The misses are copied into `recapLines` as text at the end of each pass, so clearing the list afterwards loses nothing.

The laser's entry is added after the finally block, once `Standby` and `CloseReport` have run. I do not want reporting to come between a fault and switching the laser back. The price is that if `Standby` itself throws, the overview is not written, but then the exception leaves `Run` just as it does today and is hardly a silent pass.

The limits themselves do not move. Readings are shown with two decimals while the comparison uses the full value, so 13.262 appears as 13.26 and is still marked Fail. That oddity is already in the laser's own report; it simply carries more weight now that it decides the script's result. I use the same two decimals in the overview so the two places agree, rather than leaving a reader to reconcile two versions of one reading. A NaN reading makes every one of these comparisons false, so it counts as a miss, which is the right outcome.

Readings without a limit stay out of it. The external photodiode offset, for example, is printed with "[~1 mW]" as guidance and gets no pass or fail mark, so it has nothing to contribute to a verdict. When every check passes I leave `Env.ScriptResult` untouched instead of setting it to a passing value, because another step may already have failed the run and this script should not erase that. For storage I use `ArrayList` from `System.Collections`, which needs one more using line and suits the plain style of the class.

A test needs a stand-in for the instrument that returns chosen powers. It should pin down that an internal power of 13.40 mW gives a script result of "Fail" with no exception thrown, that three good readings leave the result as it was, and that a first laser with a miss does not taint the second laser's line. It should also cover a laser that throws on enabling, whose entry must say that the readings are not completed, and compare the per-laser lines with today's text to show that they are the same.

@@ -3,9 +3,11 @@
  * each laser's results to its own report. Setup takes the laser selected for calibration; if none
  * is selected, Run handles the red laser and then the green one. For each laser, Run enables it,
  * sets its power and waits for the power to settle before reading. The finally block always
- * returns the laser to standby and closes its report.
+ * returns the laser to standby and closes its report. A reading outside its limits fails the
+ * script, and Run ends with a recap of every handled laser in the script report.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Agilent.MicroArrayScanner.SystemLib;
 using Agilent.MicroArrayScanner.SubSysLib;
@@ -31,6 +33,21 @@
 		private string					outputFolder = "";
         private HWTestLibSupport HTLS;
 
+		/// <summary>
+		/// Limit checks made so far for the current laser.
+		/// </summary>
+		private int						checksDone = 0;
+		/// <summary>
+		/// Text of each check of the current laser that was out of limits.
+		/// </summary>
+		private ArrayList				missedLimits = new ArrayList();
+		/// <summary>
+		/// Recap text of all lasers handled by this Run, in the order they were handled.
+		/// </summary>
+		private ArrayList				recapLines = new ArrayList();
+		private int						lasersDone = 0;
+		private int						lasersFailed = 0;
+
 
 		public void Setup( ScriptEnvironment env, ScannerMgrClass scannerMgr ) 
 		{
@@ -54,6 +71,10 @@
             Env.Report.WriteLine("- Lasers Test A3: Calibration Results.");
             Env.Report.WriteLine("-");
 
+			recapLines.Clear();
+			lasersDone = 0;
+			lasersFailed = 0;
+
 			bool bGoToBlue = false;	//If there is no wizard, then it needs to go through both red and green laser, red is first.
 
 			do
@@ -67,6 +88,11 @@
 					CurLaser = CurLaser != null ? (Lasers)Instr.GreenLaser : Instr.RedLaser;
 				}
 				string colorName = CurLaser.LaserName;
+				// The check counts belong to one laser, so each pass starts them afresh.
+				checksDone = 0;
+				missedLimits.Clear();
+				bool bCompleted = false;
+
 				HTLS.SetupReport(ref outputFolder, "CO6-Laser", CurLaser.LaserName + "Laser", "Laser Calibrated Parameters");
 				HTLS.WriteReportResult("");
 
@@ -84,18 +110,21 @@
 					// minus 0.26.
 					laserPower = CurLaser.InternalPower*1000;
 					bool bPassed = laserPower <= 13.26 && laserPower >= 12.74;
+					RecordCheck("Laser Power", laserPower, "13 +/- 0.26 mW", bPassed);
                     HTLS.WriteReportResult(colorName + string.Format("LaserPower: {0:0.00} mW [13 +/- 0.26 mW][{1}]", laserPower, bPassed?"Pass":"Fail"));
                     HTLS.WriteSummaryResult(colorName + string.Format("_Laser_Power: {0:0.00} mW [13 +/- 0.26  mW][{1}]", laserPower, bPassed ? "Pass" : "Fail"));
 
                     double externalPower = 0.0;
                     externalPower = CurLaser.ExternalPower*1000;
                     bool bPassed2 = externalPower > 11;
+                    RecordCheck("Laser External Power", externalPower, "> 11.0 mW", bPassed2);
                     HTLS.WriteReportResult(colorName + string.Format("LaserExternalPower: {0:0.00} mW [ > 11.0 mW][{1}]", externalPower, bPassed2 ? "Pass" : "Fail"));
                     HTLS.WriteSummaryResult(colorName + string.Format("_Laser_External_Power: {0:0.00} mW [ > 11.0 mW][{1}]", externalPower, bPassed2 ? "Pass" : "Fail"));
 
 					// bPassed is reused for the DAC full-scale check, which must exceed 15.
 					laserPower = CurLaser.LaserParams.PowerDACFullScale*1000;
 					bPassed = laserPower > 15;
+					RecordCheck("DAC Full Scale", laserPower, "> 15 mW", bPassed);
                     HTLS.WriteReportResult(colorName + string.Format("DACFullScale: {0:0.00} mW [> 15 mW][{1}]", laserPower, bPassed ? "Pass" : "Fail"));
                     HTLS.WriteSummaryResult(colorName + string.Format("_DAC_Full_Scale: {0:0.00} mW [> 15 mW][{1}]", laserPower, bPassed ? "Pass" : "Fail"));
 
@@ -117,10 +146,12 @@
                     HTLS.WriteReportResult(colorName + string.Format("ExtPhotodiodeADCOffset: {0:0.00} mW [~1 mW]", laserPower));
 
 					HTLS.CloseSummaryCommentBlock();
+					bCompleted = true;
 				} 
 				catch (Exception ex)
 				{
-					// A failure marks the whole script as Fail and writes a failure line for this
+					// Like a missed limit, an exception marks the whole script as Fail.
+					// It also leaves bCompleted false and writes a failure line for this
 					// laser; in the two-laser case the loop still goes on to the next laser.
 					Env.Report.WriteLine(ex.Message);
 					Env.ScriptResult="Fail";
@@ -132,7 +163,60 @@
 					CurLaser.Standby();
 					HTLS.CloseReport();
 				} 
+
+				AddLaserRecap(colorName, bCompleted);
 			} while (bGoToBlue);
+
+			WriteRecap();
+		}
+
+		/// <summary>
+		/// Counts one limit check of the current laser. A missed limit fails the script and is
+		/// kept, with its reading, for the recap.
+		/// </summary>
+		private void RecordCheck(string checkName, double reading, string limit, bool bPassed)
+		{
+			checksDone++;
+			if (bPassed)
+				return;
+
+			Env.ScriptResult = "Fail";
+			missedLimits.Add(string.Format("{0}: {1:0.00} mW [{2}]", checkName, reading, limit));
+		}
+
+		/// <summary>
+		/// Adds the current laser to the recap. A laser passes only when all its readings were
+		/// completed and none of them was out of limits.
+		/// </summary>
+		private void AddLaserRecap(string colorName, bool bCompleted)
+		{
+			bool bLaserPassed = bCompleted && missedLimits.Count == 0;
+
+			lasersDone++;
+			if (!bLaserPassed)
+				lasersFailed++;
+
+			recapLines.Add(string.Format("{0}: {1} of {2} checks within limits{3} [{4}]",
+				colorName, checksDone - missedLimits.Count, checksDone,
+				bCompleted ? "" : ", readings not completed",
+				bLaserPassed ? "Pass" : "Fail"));
+
+			foreach (string missed in missedLimits)
+				recapLines.Add("  out of limits: " + missed);
+		}
+
+		/// <summary>
+		/// Writes the recap of all handled lasers to the script report.
+		/// </summary>
+		private void WriteRecap()
+		{
+			Env.Report.WriteLine("-");
+			Env.Report.WriteLine("- Lasers Test A3: Recap.");
+			foreach (string line in recapLines)
+				Env.Report.WriteLine("- " + line);
+			Env.Report.WriteLine(string.Format("- Lasers passed: {0} of {1} [{2}]",
+				lasersDone - lasersFailed, lasersDone, lasersFailed == 0 ? "Pass" : "Fail"));
+			Env.Report.WriteLine("-");
 		}
 	}
 }
